When an item has no possible rewards for the requested group, the rewards popup opens with only its title and a blank scroll area. A player can't tell whether the list is still loading, broken, or genuinely empty. The three difficulty buttons in the mini-game menu are especially likely to hit this, because each one asks for a separate group.

The popup should show a single plain message row in that case, with no icon, question mark or rarity circle. Screens that want their own wording should be able to supply it. Existing callers should keep working unchanged and get a sensible default message.

Today the open handler passed to `Popup.Open` does the following. It sets the title, turns the hidden `itemTemplate` on, and asks `Rewards.GetRewardsUiData` for the entries of the item and the optional `rewardGroup`. It then clones one row per entry. After the loop it hides the template again and calls `grid.Reposition()` and `dragPanel.ResetPosition()`. Nothing in that path looks at how many entries came back. If the collection is empty, the foreach body never runs, `uiItems` stays empty, and the grid is laid out with no children. The player sees the title over an empty panel.

The mini-game menu opens this popup three times, with groups built as "Group_Rewards_1_", "Group_Rewards_2_" and "Group_Rewards_3_" plus the item ID. It is quite plausible that some items define rewards only for some of those groups, so the empty case is not exotic.

Take "Hard Rewards" for an item with no entries in its "Group_Rewards_3_" group. Today the result is a titled popup and zero rows. With the change, the same call produces exactly one row whose Desc reads "No possible rewards", with Icon, QuestionMarkIcon and RarityCircle all hidden.

Now take an item whose only entry has Amount "5", Display Name "Sword" and a metricType that is not a currency or XP. Today that gives one row reading "5 Sword". It still gives exactly that row afterwards, and no message row is added, because the count of reward rows is one.

The simplest approach stays inside the existing template mechanism instead of requiring a new label in the popup prefab. If I looked up a dedicated "no rewards" object by name, I would be relying on a child that probably does not exist in the current layout, and `FindRecursive` would hand back nothing to call `SetText` on. The template, on the other hand, is known to contain Desc, Icon, QuestionMarkIcon and RarityCircle, since every reward row already uses those four names. So a text-only row is one more `CopyNGUI()` clone with its Desc filled and the other three children switched off.

I put that in a small private method next to `CloseButton`. It copies the template, records the copy in `uiItems`, sets the text and hides the three visual children. Recording it in `uiItems` matters. The close handler walks that list, deactivates and destroys each entry, then clears it. Because the message row lives in the same list, it is removed on close like any reward row, and the next opening starts clean. The comment in the close handler speaks of "the clones", which still describes the message row accurately, so it can stay.

To decide whether the message is needed, I count reward rows in a local variable that I increment right after each reward row is added. The alternatives are weaker. Checking `uiItems.Count` would also work in the normal flow, since the list is cleared on every close. But it ties the decision to state that outlives a single opening, and a count of the rows made in this pass is more direct. Checking the returned collection itself would mean assuming whether it is a list or an array, which I would rather not depend on. The local counter works with whatever enumerable comes back.

Ordering matters. The message row has to be created while the template is still active, because the reward rows rely on cloning an active template. So the check goes immediately before `itemTemplate.SetActive(false)` and after the foreach ends. That also keeps `grid.Reposition()` and `dragPanel.ResetPosition()` running once over whatever rows now exist, one message row included. The comment above `itemTemplate.SetActive(true)` currently says the template is hidden "once the loop ends". I reword it so it covers the possible message row, because otherwise it would describe the timing wrongly. The header comment of the file also gains a sentence about the empty case, since it describes what opening does.

For the wording, `OpenMenu` gains a trailing optional `emptyText` parameter with a default of null. When it is null or empty, a class constant holding "No possible rewards" is used. Putting the parameter last keeps every existing call valid. The mini-game menu passes title, data, group and a null callback positionally, so those calls compile as before and simply get the default message. I treat an empty string the same as null. A blank row would be worse than either the old empty grid or the default text, and no caller has a reason to want it.

Some edge cases are worth stating. If every entry comes back, nothing changes: no extra row, the same text rules for amounts and currencies, the same icon and rarity handling. The `icon.localScale *= 1.59f` enlargement only happens inside the reward loop, so the message row never gets it, which is correct because its icon is hidden anyway. Escape handling and `CloseButton` are untouched, so closing the empty popup behaves as before and still runs `OnClosedCallback`. Each reward row hides either its icon or its question mark, depending on whether the icon path can be set. The message row hides both, which is consistent with it not representing a reward at all.

A test, or a quick manual check, should cover four things. First, an item with no entries in the requested group yields exactly one row, with Desc equal to the default text and Icon, QuestionMarkIcon and RarityCircle inactive. Second, passing a custom `emptyText` replaces that text. Third, an item with one or more entries yields only reward rows, with no message row. Fourth, after closing, `uiItems` is empty and reopening with rewards does not leave the old message row behind.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup that lists the possible rewards of an item. On open it clones a hidden template
  * row once per reward entry, fills in each row's text, icon and rarity circle, and then lays out
- * the grid. On close it destroys every cloned row and runs the optional callback. The rows are
+ * the grid. When there are no entries at all, a single text-only row carrying an explanatory
+ * message is cloned instead, so the popup never opens empty. The message can be supplied by the
+ * caller and falls back to a default. On close it destroys every cloned row and runs the
+ * optional callback. The rows are
  * kept in uiItems between open and close so that they can be removed. Ref points to whichever
  * instance ran Awake last.
  */
@@ -14,6 +17,9 @@
     internal UIDraggablePanel dragPanel;
     internal UIGrid grid;
     Transform itemTemplate;
+    // Shown in a single text-only row when an item has no possible rewards and the caller gives
+    // no message of its own.
+    const string DefaultEmptyText = "No possible rewards";
     internal List<Transform> uiItems = new List<Transform>();
     void Awake()
     {
@@ -26,7 +32,7 @@
     {
         base.Start();
     }
-    public void OpenMenu(string title, ViewableItem item, string rewardGroup = null, System.Action OnClosedCallback = null)
+    public void OpenMenu(string title, ViewableItem item, string rewardGroup = null, System.Action OnClosedCallback = null, string emptyText = null)
     {
         Popup.Open("ViewPossibleRewardsMenu",
             (Transform obj) =>
@@ -34,14 +40,17 @@
                 OpenMenu();
                 obj.FindRecursive("TitleText").SetText(title);
                 // The template is active only while rows are copied from it, and it is hidden
-                // again once the loop ends.
+                // again once the reward rows, and the empty-state row if one is needed, exist.
                 itemTemplate.SetActive(true);
 
                 var ar = Rewards.GetRewardsUiData(item, true, false, false, rewardGroup);
+                // Counts the reward rows made in this opening, to tell whether the item has none.
+                int rowCount = 0;
                 foreach (var a in ar)
                 {
                     var go = itemTemplate.CopyNGUI();
                     this.uiItems.Add(go);
+                    rowCount++;
 
                     string text = string.Empty;
                     // An amount of "1" or an empty amount is left out, so an amount of "5" with
@@ -77,6 +86,10 @@
                     }
 
                 }
+                // With no possible rewards, one text-only row explains that instead of leaving
+                // the grid empty. A null or empty message falls back to the default text.
+                if (rowCount == 0)
+                    AddEmptyRow(string.IsNullOrEmpty(emptyText) ? DefaultEmptyText : emptyText);
                 itemTemplate.SetActive(false);
                 // The grid is laid out once after all rows exist, and then the scroll panel is
                 // reset.
@@ -99,6 +112,18 @@
             }
         );
     }
+    // Copies the template once and turns the copy into a text-only row with the given message.
+    // The row is kept in uiItems like the reward rows, so closing the popup removes it too.
+    Transform AddEmptyRow(string text)
+    {
+        var go = itemTemplate.CopyNGUI();
+        this.uiItems.Add(go);
+        go.FindRecursive("Desc").SetText(text);
+        go.FindRecursive("Icon").SetActive(false);
+        go.FindRecursive("QuestionMarkIcon").SetActive(false);
+        go.FindRecursive("RarityCircle").SetActive(false);
+        return go;
+    }
     public override void CloseButton()
     {
         Popup.Close();
